In the overview of QR document info records, the user can delete only one record at a time: only the focused row is taken, and each one needs its own confirmation. Cleaning up a batch of outdated document codes is tedious. Users who may delete should be able to select several rows in the overview and delete them after one confirmation that shows how many records are involved and their codes, abbreviated for long selections. If some cannot be deleted, the rest still go, the failure is reported once, and the selection is cleared. Single deletion and picking a record in the selection form stay as they are.

The delete handler starts from `grdMain.GetFocusedObject(grvMain)`, so whatever the user has highlighted, at most one `QrDocInfoModel` is considered. It then shows the warning box, calls `repo.Delete` with that record's `di_id`, and either sends the "QRDOCINFO" refresh message or shows the failure info. Removing three codes therefore takes three clicks on delete, three confirmations and three refresh messages. Everything in the handler that is tied to a single record, including the `repo.Delete` call, follows from that first line, so this is the natural place to widen.

The grid has to permit multiple selection first. I want that only where it makes sense: for a user with `UserPermItem.Delete`, and only when `IsSelectForm` is false. In selection mode the form exists to hand back a record, and what the accepting code does with several selected rows is something I would have to check, so I leave that mode alone. The permission check in `BeforeShow` already hides `psbDelete` when deletion is not allowed, and an `else if` on it expresses both conditions without a second test of the permission.

Which records to delete needs a careful rule. In a multi-select DevExpress view, focus and selection are separate: code that moves the focus does not necessarily move the selection. If I simply replaced the focused object by the selected rows, a single delete could hit another record than it does today. So the selection counts only when it yields at least two records; with zero or one, I fall back to the same `GetFocusedObject` call as now. I also keep only data rows, because a selected group row does not stand for a record of its own and must not pull one in.

The confirmation matters more once it covers several records. The present text, `RegelneefStrings.FormQrDocInfo_RecordVerwDoorgaan`, is probably worded for one record, and it is passed to the box alone. I keep it as the opening and append the existing `SoltaZaStrings.Documentcodes`, the count and the codes. That needs no new resource text, which would have to go outside this form. Selecting everything in a long list could make the box unusably tall, so only the first ten codes appear, followed by an ellipsis, while the count always covers the whole selection. For one record the text is untouched; a test already looks up `RegelneefStrings` entries by key, so an unchanged single-record question is the safe choice.

Take three selected rows with codes A1, A2 and A3, focus on A3, where the repository refuses A2. Under the present lines only A3 is considered: one question, one delete, one refresh, and A1 and A2 are never touched. Under the new lines the question ends in " (3): A1, A2, A3", all three calls are made, `deleted` becomes 2, one refresh message goes out and the failure info appears once. With twelve rows the question shows " (12): ", ten codes and ", ...".

I collect the outcomes instead of stopping at the first failure, because one refused record says little about the others. Sending the message after each success would probably reload the list repeatedly while the loop is still running, so it goes out once at the end, and only if `deleted` is above zero. If every delete returns false, there is just the info message, as with a single failure today. Should `repo.Delete` throw halfway, the handler ends before the refresh; today's handler equally sends nothing when its one call throws, and I do not widen the change to cover that.

After a batch I clear the selection before the refresh. Otherwise the view might keep rows selected that now hold different records, and the next delete would start from a selection the user never made. This is limited to batches, since a leftover selection of one already falls back to the focus.

Tests should pin down that the overview opened from the menu deletes two selected records after one confirmation, that a single focused record still gets the bare question, and that focus on one row with a lone selection on another deletes the focused one. A partial failure should give one refresh and one info message. The selection form should stay single-select, and so should the overview for a user without delete permission.

@@ -2,13 +2,15 @@
  * Lists the QR document info records in a grid and lets the user create, open, delete or, when
  * used as a selection form, pick one. BeforeShow binds the grid to mainList and then fills it
  * through GetData, which fetches the repository's list and passes it to RefreshFromNewList
- * together with mainList. New and edit both open a FormQrDocInfoEdit without waiting for it. After
- * a successful delete the form sends a "QRDOCINFO" refresh message, which is the name the grid
+ * together with mainList. New and edit both open a FormQrDocInfoEdit without waiting for it. In
+ * the overview several rows can be selected and deleted after one confirmation. After a
+ * successful delete the form sends one "QRDOCINFO" refresh message, which is the name the grid
  * registers for and the name the edit form sets as its BroadcastString.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 using DevExpress.XtraGrid.Columns;  
@@ -219,6 +221,11 @@
             {
                 psbDelete.Visible = false;
             }
+            else if (!IsSelectForm)
+            {
+                // Several rows serve deletion only; a selection form keeps picking one record.
+                grvMain.OptionsSelection.MultiSelect = true;
+            }
 
             if (!UserPermItem.Insert)
             {
@@ -281,18 +288,59 @@
             AcceptSelection();
         }
 
+        /// <summary>
+        /// The selected records when there are at least two, otherwise the focused record, if any.
+        /// </summary>
+        private List<QrDocInfoModel> GetModelsToDelete()
+        {
+            List<QrDocInfoModel> models = grvMain.GetSelectedRows()
+                .Where(h => grvMain.IsDataRow(h))
+                .Select(h => grvMain.GetRow(h))
+                .OfType<QrDocInfoModel>()
+                .ToList();
+
+            // Focus and selection can differ, so a single delete always follows the focus.
+            if (models.Count < 2)
+            {
+                models = new[] { grdMain.GetFocusedObject(grvMain) }.OfType<QrDocInfoModel>().ToList();
+            }
+            return models;
+        }
+
         private async void psbDelete_Click(object sender, EventArgs e)
         {
-            if (grdMain.GetFocusedObject(grvMain) is QrDocInfoModel model)
-            {
+            List<QrDocInfoModel> models = GetModelsToDelete();
+            if (models.Count > 0)
+            {
+                string question = RegelneefStrings.FormQrDocInfo_RecordVerwDoorgaan;
+                if (models.Count > 1)
+                {
+                    // Show the total and at most ten codes, so the box stays readable.
+                    question += Environment.NewLine + Environment.NewLine
+                        + SoltaZaStrings.Documentcodes + " (" + models.Count + "): "
+                        + string.Join(", ", models.Take(10).Select(m => m.di_code))
+                        + (models.Count > 10 ? ", ..." : "");
+                }
+
                 // Deletion happens only after the user confirms the warning box.
-                if (OF.YesNoWarningBox(SoltaZaStrings.Verwijderen, RegelneefStrings.FormQrDocInfo_RecordVerwDoorgaan))
+                if (OF.YesNoWarningBox(SoltaZaStrings.Verwijderen, question))
                 {
-                    // The list is not edited locally; on success the refresh message prompts a
-                    // reload, and on failure only an info message is shown.
-                    if (await repo.Delete(model.di_id))
+                    int deleted = 0;
+                    foreach (QrDocInfoModel model in models)
+                    {
+                        if (await repo.Delete(model.di_id))
+                            deleted++;
+                    }
+
+                    // The list is not edited locally; one refresh message prompts a reload when
+                    // anything was deleted, and one info message covers all failures.
+                    if (deleted > 0)
+                    {
+                        if (models.Count > 1)
+                            grvMain.ClearSelection();
                         MessengerHelper.SendOurRefreshMessage("QRDOCINFO");
-                    else
+                    }
+                    if (deleted < models.Count)
                         AppFunctions.ToonInfoVerwijderenMislukt();
 
                 }
